The SBAS configuration can only be driven through its pick list. Code that wants a particular correction mode, such as EGNOS for a preset, has to dig through the generic parameters, find the matching entry and cast its value, and must do the same to learn what Save would send.

Let callers give an SBAS mode when creating the configuration, change it later with SelectMode, and read it through SelectedMode, which is null when nothing is selected. A mode the list does not offer should raise ArgumentOutOfRangeException and leave the selection alone. Parameterless creation, Refresh and Save keep working as they do.

The configuration holds one parameter, an SbasParameter, and everything about the chosen mode lives in that parameter's SelectedItem. Refresh walks AvailableItems to find the entry for the mode the receiver reports, and Save casts SelectedItem.Item back to SBAS and sends it. Both reach that parameter by taking the first entry of Parameters and casting it to SbasParameter. That is fine for a settings screen where a person picks from a list, but it is the only way to get at the choice.

Code that already knows the mode it wants has no direct route. It has to repeat what Refresh does: reach into Parameters, cast, loop over the items, compare enum values and assign the matching item. SbasParameter is declared without an access modifier, so it is internal, and a caller in another assembly cannot even write that cast. Reading the pending choice has the same problem in the other direction.

The need is therefore a typed way in and out of the selection. I want three things on SbasConfiguration: a constructor that takes an SBAS value, a SelectMode method for changing the choice afterwards, and a SelectedMode property for reading it. All three speak SBAS rather than pick-list items, so a caller never has to know that the setting is stored as a list entry. None of them takes a receiver, because choosing a mode and sending it are already separate steps here.

The matching loop is the piece worth sharing. If SelectMode had its own copy, there would be two searches that could drift apart. I move the loop into SbasParameter as TrySelect, which selects the first item whose value equals the requested mode and returns whether it found one. It belongs there because it only touches AvailableItems and SelectedItem, both of which that class inherits. Refresh then becomes a single call to it.

Refresh and SelectMode must differ in what they do when nothing matches. Today, when the receiver reports a mode without an entry, the loop simply ends and the earlier selection stays. I keep that by ignoring the result of TrySelect in Refresh, and the comment that states it remains true. For SelectMode, silence would be wrong: the caller names a mode explicitly, and carrying on would let Save send something else. So SelectMode throws ArgumentOutOfRangeException when TrySelect returns false.

An example with values: suppose the selection is Auto and a caller wants EGNOS. Under the present lines the caller must find the EGNOS item itself and assign it to SelectedItem before Save passes EGNOS to ConfigureSbasCorrectionMode. With the new members, SelectMode (SBAS.EGNOS) performs that assignment, SelectedMode then gives EGNOS, and Save sends EGNOS. For Refresh, a receiver reporting GAGAN leads to the GAGAN item being selected both before and after, because the comparison is the same.

The second example is a value with no entry, say a number cast to SBAS that no item carries. Passing it to SelectMode while Auto is selected runs the loop to the end without assigning anything, TrySelect returns false, and the exception follows. SelectedMode still gives Auto. The same value coming from the receiver through Refresh leaves Auto selected without an exception, exactly as now.

SelectedMode is nullable on purpose. The comment in Save says it expects an item to be selected because SelectedItem.Item is read directly, which suggests that an empty selection is possible. A plain SBAS property would have to throw or invent a mode in that state, and SBAS.None would be a misleading invention, since it is a real choice that can be sent. Null says that nothing is chosen. I leave Save itself reading the item directly, so its behaviour with an empty selection does not move.

The new constructor chains to the parameterless one and then calls SelectMode. That keeps the display name, description and parameter set up in one place, and it gives an unlisted mode the same exception whether it arrives at creation or later. The parameterless constructor has to stay as it is, because HemisphereReceiver registers the configuration with new SbasConfiguration () among its advanced settings. An additional overload does not affect that call.

With the constructor, Refresh, Save and the two new members all needing the same parameter, I put the cast and the First call behind one private property, SatelliteParameter, together with the comment explaining why the first entry is the right one. In Refresh and Save the receiver cast still comes before the parameter is read, so a wrong receiver type fails at the same point as before. One interaction deserves a remark in the documentation: a later Refresh replaces the chosen mode whenever the receiver's mode is in the list.

The opening comment of the file also needs a touch. It says that both methods cast the receiver, which is clear only while Refresh and Save are the whole story. I name the two methods there and add that the mode can be chosen and read without a receiver. One assumption to confirm by building is that SBAS is public, since it now appears in public signatures; that is probably so, given that it describes a receiver's mode.

Tests should pin down the new surface without any device: creating with EGNOS gives SelectedMode EGNOS, SelectMode changes it again, and an unlisted value throws and leaves the former mode in place. A loop over every item in the list, selecting each by its value and reading it back, would guard the matching. For Refresh, one case with a listed mode and one with an unlisted mode should show that the first moves the selection and the second does not throw. If a receiver can be substituted, a Save after SelectMode should send the chosen mode.

@@ -1,8 +1,10 @@
 /*
  * Exposes the receiver's SBAS correction mode as a single pick-list setting. Refresh copies the
  * receiver's current mode into the list's selection, and Save sends the selected mode back to the
- * receiver. Both methods cast the receiver to HemisphereReceiver, so any other receiver type
- * causes an InvalidCastException. The pick-list type builds each entry's text from resource
+ * receiver. Refresh and Save cast the receiver to HemisphereReceiver, so any other receiver type
+ * causes an InvalidCastException. Code can also choose and read the mode directly, through the
+ * constructor that takes a mode, SelectMode and SelectedMode; none of these needs a receiver.
+ * The pick-list type builds each entry's text from resource
  * strings and, for a regional system, from the PRN numbers in SbasCluster.
  */
 using System;
@@ -16,6 +18,15 @@
 {
 		public class SbasConfiguration : ReceiverConfiguration
 		{
+				// The constructor adds only this parameter, so the first entry is the SBAS list.
+				private SbasParameter SatelliteParameter => (SbasParameter)Parameters.First ();
+
+				/// <summary>
+				/// The currently selected mode, which is the one Save sends, or null while no item is
+				/// selected.
+				/// </summary>
+				public SBAS? SelectedMode => SatelliteParameter.SelectedMode;
+
 				public SbasConfiguration () : base (HemisphereConfigurations.SBAS)
 				{
 						DisplayName = Resources.SBASSatelliteAckronym;
@@ -24,24 +35,36 @@
 						Parameters.Add (new SbasParameter (this));
 				}
 
+				/// <summary>
+				/// Creates the configuration with the given mode already selected. A mode that is not
+				/// in the list throws ArgumentOutOfRangeException.
+				/// </summary>
+				public SbasConfiguration (SBAS mode) : this ()
+				{
+						SelectMode (mode);
+				}
+
+				/// <summary>
+				/// Selects the given mode without contacting a receiver; Save sends it. A later Refresh
+				/// replaces the choice when the receiver's mode is in the list. A mode that is not in
+				/// the list throws ArgumentOutOfRangeException and leaves the selection as it was.
+				/// </summary>
+				public void SelectMode (SBAS mode)
+				{
+						if (!SatelliteParameter.TrySelect (mode)) {
+								throw new ArgumentOutOfRangeException (nameof (mode), mode, null);
+						}
+				}
+
 				public override Task Refresh (IGnssReceiver receiver)
 				{
 						var hemisphereReceiver = (HemisphereReceiver)receiver;
 
 						var mode = hemisphereReceiver.SbasCorrectionMode;
 
-						// The constructor adds only this parameter, so the first entry is the SBAS
-						// list.
-						var satelliteParameter = (SbasParameter)Parameters.First ();
-
 						// The first item whose enum value equals the receiver's mode is selected.
 						// If no item matches, the earlier selection stays as it was.
-						foreach (var item in satelliteParameter.AvailableItems) {
-								if ((SBAS)item.Item == mode) {
-										satelliteParameter.SelectedItem = item;
-										break;
-								}
-						}
+						SatelliteParameter.TrySelect (mode);
 
 						return Task.CompletedTask;
 				}
@@ -50,11 +73,9 @@
 				{
 						var hemisphereReceiver = (HemisphereReceiver)receiver;
 
-						var satelliteParameter = (SbasParameter)Parameters.First ();
-
 						// Expects an item to be selected, because SelectedItem.Item is read
 						// directly.
-						await hemisphereReceiver.ConfigureSbasCorrectionMode ((SBAS)satelliteParameter.SelectedItem.Item)
+						await hemisphereReceiver.ConfigureSbasCorrectionMode ((SBAS)SatelliteParameter.SelectedItem.Item)
 										.ConfigureAwait (false);
 				}
 		}
@@ -67,6 +88,28 @@
 
 				public SbasParameter (ReceiverConfiguration parent) : base (parent)
 				{
+				}
+
+				/// <summary>
+				/// The enum value of the selected item, or null while no item is selected.
+				/// </summary>
+				public SBAS? SelectedMode =>
+						SelectedItem == null ? (SBAS?)null : (SBAS)SelectedItem.Item;
+
+				/// <summary>
+				/// Selects the first item whose enum value equals the given mode. Returns false, and
+				/// leaves the selection as it was, if no item matches.
+				/// </summary>
+				public bool TrySelect (SBAS mode)
+				{
+						foreach (var item in AvailableItems) {
+								if ((SBAS)item.Item == mode) {
+										SelectedItem = item;
+										return true;
+								}
+						}
+
+						return false;
 				}
 
 				/// <summary>
